The split container misplaces its splitter in several cases. A preset that holds only the collapsed flag is meant to centre the splitter, but a horizontal splitter is placed from the container's width. Neither the centre nor the check on a restored distance allows for the splitter's own thickness. Scaling always cuts fractions off, and moves the splitter even when the length it divides is not being scaled.

Centre on the proper dimension, ignore restored distances that leave the second panel below its minimum size, and scale to the nearest pixel, only along with that length. The preset string format must stay unchanged.

The splitter distance is a length along one axis: across the width for a vertical splitter, down the height for a horizontal one. Two methods compute it here, ScaleControl and SetPresetValue, and each gets part of that wrong. I treat this as one problem, because every symptom comes from not asking consistently which length the distance divides and how much of it is really available.

The clearest fault is the fallback in SetPresetValue. When the string has a single field, the distance becomes (Width - Panel2MinSize + Panel1MinSize) / 2 in both orientations, and the comment above it even says so. The check that follows does look at Orientation and compares a horizontal distance with Height. So the value is built from one dimension and judged against the other.

Take a horizontal splitter in a container 800 wide and 300 high, with both minimum sizes at 25 and a splitter 4 pixels thick. Given the string "False", the present code computes 400. The limit is 300 - 25 = 275, so the value is rejected and the splitter stays where it is. With a width of 400 the result is 200, which passes, but it leaves 96 pixels below the splitter, which is no centre at all.

The second fault is in the upper bound itself. Width - Panel2MinSize, and likewise Height - Panel2MinSize, leaves out the strip that the splitter occupies. In a container 400 wide with the same minimums and thickness, a stored 373 passes because the limit is 375. The second panel would then get 400 - 373 - 4 = 23 pixels, below its minimum of 25. The base class probably pulls such a value back, so the outcome is neither the stored distance nor the "don't update" that the comment promises.

I want one definition of the available room, used by both the fallback and the check. A small private property gives the length along the split axis, and a second one subtracts Panel2MinSize and SplitterWidth from it to give the largest usable distance. The fallback is then the midpoint between Panel1MinSize and that maximum, and the check becomes a single comparison that serves both orientations.

With those in place, the 300 high container has a maximum of 271 and a centre of (271 + 25) / 2 = 148. Above the splitter there are 148 pixels, the splitter takes 4, and 148 remain below. For the vertical container of width 400 the centre moves from 200 to 198, again with equal halves. That two pixel shift is a visible change for single-field presets, and it is what centring ought to mean. The stored 373 now exceeds the maximum of 371 and is ignored, while 371 itself is still accepted.

I could simply swap Width for Height in a conditional inside the fallback and leave the rest. That would fix the worst case, but it would keep three copies of nearly the same arithmetic, and the next correction could again miss one. Clamping a distance that is too large to the maximum is another option. I decide against it, because the existing rule is to leave the splitter alone when a value is out of bounds, and I only want that rule applied with the right bound.

ScaleControl has two faults of its own. It picks the right factor for the orientation, but the int cast always truncates, so every scaling leans towards a smaller first panel. A distance of 133 at a factor of 1.5 is 199.5 and becomes 199. Scaling back by two thirds gives about 132.67, which becomes 132, so a pixel is lost on a round trip that should be neutral. With rounding, 133 goes to 200 and then from about 133.33 back to 133.

I use Math.Round with MidpointRounding.AwayFromZero rather than the default, which rounds halves to the nearest even number. Distances ending in exactly one half are common at a factor of 1.5, and I prefer that they all go the same way. Rounding does not make every sequence reversible, since shrinking first can still lose detail, but it removes the constant drift in one direction.

The other fault is that the specified argument goes to the base method and is then forgotten. It tells which of the bounds this call scales. If a vertical splitter's container is scaled by 1.5 with only Height specified, its width is not meant to change, yet the distance still goes from 133 to 199. The framework can probably also split one scaling into two calls with complementary bounds, in which case the distance would be multiplied twice. I therefore test the flag for the split axis and return early when it is absent, so exactly the call that scales the length also moves the splitter.

Containers whose size comes from their parent deserve a thought here. DataGraphView docks its split container with DockStyle.Fill, and HierarchicalControl anchors one on all four sides. When a scaling call does cover the split length, they keep the adjustment they have now, apart from the rounding. When it does not, a later resize by the parent is probably handled by the base class's own layout, but I should check a docked container at a changed scale by hand.

Very small containers need a look too. At a width of 50 with minimums of 25 and a thickness of 4, the maximum is 21 and the computed centre is 23. That is below Panel1MinSize, so nothing is assigned, which is reasonable because no position satisfies both panels. A stored distance of 0 or less still falls back to the current SplitterDistance, so the new check can at most skip assigning a value the control already has.

Nothing about the stored data changes. The three fields, their order and the separator stay, the conversions and what they throw stay, and the method still applies the second panel's collapsed state last. Strings saved earlier are read as before; only a distance in the last few pixels before the edge is judged differently. The comments that describe truncation, the width-based midpoint and the old limits become false, so I reword them along with the file's opening description.

Tests should pin both orientations with different widths and heights, since a square container would hide the original mistake. I would assert 148 and 198 for the single-field cases, 371 accepted and 372 ignored at a width of 400, and the 133 to 200 to 133 round trip. A small test subclass is impossible because the class is sealed, so the case where specified omits the split length probably has to be driven by reflection or through a parent's scaling.

@@ -5,7 +5,9 @@
  * IsShown writes through to base.Visible and raises IsShownChanged, except at design time, where
  * only the value is recorded. The split layout round-trips through GetPresetValue and
  * SetPresetValue as a "Panel1Collapsed;SplitterDistance;Panel2Collapsed" string. ScaleControl
- * rescales the splitter position so the split stays proportional when the control is scaled.
+ * rescales the splitter position to the nearest pixel, so the split stays proportional when the
+ * length along the split axis is scaled. That axis is the width for a vertical splitter and the
+ * height for a horizontal one.
  */
 using System;
 using System.ComponentModel;
@@ -463,16 +465,28 @@
 
         /// <summary>
         /// After the base scaling, the splitter distance is multiplied by the factor along the
-        /// split axis: the width factor for a vertical splitter, the height factor otherwise. For
-        /// example, a distance of 133 with a factor of 1.5 gives 199.5, which the int cast
-        /// truncates to 199.
+        /// split axis: the width factor for a vertical splitter, the height factor otherwise. The
+        /// result is rounded to the nearest pixel, halves upwards, so repeated scaling does not
+        /// drift towards a smaller first panel. For example, a distance of 133 with a factor of
+        /// 1.5 gives 199.5, which is rounded to 200. When the specified bounds leave out the
+        /// length along the split axis, the distance is not touched.
         /// </summary>
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             base.ScaleControl(factor, specified);
 
+            bool lIsVertical = this.Orientation == Orientation.Vertical;
+            BoundsSpecified lSplitAxis = lIsVertical ? BoundsSpecified.Width : BoundsSpecified.Height;
+
+            // The distance follows the length it divides, so it stays when that length is not scaled.
+            if ((specified & lSplitAxis) == BoundsSpecified.None)
+            {
+                return;
+            }
+
             // Update splitter distance
-            SplitterDistance = (int)(SplitterDistance * ((this.Orientation == Orientation.Vertical) ? factor.Width : factor.Height));
+            float lFactor = lIsVertical ? factor.Width : factor.Height;
+            SplitterDistance = (int)Math.Round(SplitterDistance * lFactor, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -654,6 +668,31 @@
         }
 
         /// <summary>
+        /// Length that the splitter divides: the width for a vertical splitter, the height for a
+        /// horizontal one.
+        /// </summary>
+        private int SplitAxisLength
+        {
+            get
+            {
+                return (Orientation == Orientation.Vertical) ? Width : Height;
+            }
+        }
+
+        /// <summary>
+        /// Largest splitter distance that leaves panel 2 its minimum size once the splitter has
+        /// taken its own thickness. For example, a length of 400 with a Panel2MinSize of 25 and a
+        /// SplitterWidth of 4 gives 371.
+        /// </summary>
+        private int MaxSplitterDistance
+        {
+            get
+            {
+                return SplitAxisLength - Panel2MinSize - SplitterWidth;
+            }
+        }
+
+        /// <summary>
         /// Joins the three layout values with ';'. For example, an uncollapsed split at 250 gives
         /// "False;250;False", because bool appends as "True" or "False".
         /// </summary>
@@ -675,7 +714,8 @@
         /// The input must be a string: another type throws InvalidCastException, and null passes
         /// the cast but fails on Split. Split always returns at least one element, so the first
         /// field is always read. A field that Convert cannot parse throws FormatException. The
-        /// method returns true in every case that does not throw.
+        /// method returns true in every case that does not throw, also when the distance does not
+        /// fit between the minimum panel sizes and is therefore ignored.
         /// </summary>
         public bool SetPresetValue(object inValue)
         {
@@ -697,30 +737,18 @@
             }
             else
             {
-                // With only one field, the distance defaults to the midpoint between the minimum
-                // sizes, computed from Width in both orientations. For example, a Width of 400
-                // with both minimum sizes at 25 gives (400 - 25 + 25) / 2 = 200.
-                lSplitterDistance = (Width - Panel2MinSize + Panel1MinSize) / 2;
-            }
-
-            // If the splitter distance is out of the panels bounds, then don't update.
-            if (Orientation == Orientation.Vertical)
-            {
-                // For a vertical splitter the distance must lie between Panel1MinSize and Width
-                // minus Panel2MinSize; otherwise the current distance stays. For example, a Width
-                // of 400 with minimum sizes of 25 accepts 25 to 375, so 380 is ignored.
-                if (lSplitterDistance >= Panel1MinSize && lSplitterDistance <= Width - Panel2MinSize)
-                {
-                    SplitterDistance = lSplitterDistance;
-                }
-            }
-            else
-            {
-                // A horizontal splitter is checked against Height in the same way.
-                if (lSplitterDistance >= Panel1MinSize && lSplitterDistance <= Height - Panel2MinSize)
-                {
-                    SplitterDistance = lSplitterDistance;
-                }
+                // With only one field, the distance defaults to the midpoint of the usable range
+                // along the split axis. For example, a length of 400 with both minimum sizes at 25
+                // and a splitter of 4 gives (371 + 25) / 2 = 198, so both panels get 198.
+                lSplitterDistance = (MaxSplitterDistance + Panel1MinSize) / 2;
+            }
+
+            // If the splitter distance is out of the panels bounds, then don't update. For example,
+            // a length of 400 with minimum sizes of 25 and a splitter of 4 accepts 25 to 371, so
+            // 373 is ignored and the current distance stays.
+            if (lSplitterDistance >= Panel1MinSize && lSplitterDistance <= MaxSplitterDistance)
+            {
+                SplitterDistance = lSplitterDistance;
             }
 
             if (lValues.Length > 2)
